Tidy up the scale combo box class so that it says only what it does. The method that puts a value into the editable part is hard to trust: it fetches that part repeatedly although it has already checked one result for null, it carries interop and garbage-collection leftovers with no purpose in managed code, and its documentation wrongly claims the value is only set when resetVariable is true. Similar ceremony sits in the imports, fields, constructor and section markers. Behaviour must stay exactly as it is, for every caller and for both values of resetVariable.

The centre of this is SetActualValueToTheEditablePart. It reads this.ComboEditPart into the local comboEditPart, checks that local for null, and uses it to clear ContentIsVariable. Then it drops the local and goes back to the ComboEditPart property for SetDoubleValue and again for DefaultValue. So the null check guards one object while the two important writes go through two fresh lookups. Presumably all three reads give the same object, but a reader has to go and confirm that before trusting the method.

The documentation makes it worse. The text for resetVariable says "Only sets it, if this parameter is true", yet the only statement under that condition is the assignment to ContentIsVariable. SetDoubleValue and DefaultValue run for both values of the flag. Someone who believes the comment would pass false expecting nothing to be written, and would overwrite the current value and the default. I treat the code as right and the comment as wrong, because making the code follow the comment would change what callers get today.

Two examples settle what has to hold. With an edit part present, dValue 50 and resetVariable false, the present lines leave ContentIsVariable alone, call SetDoubleValue(50) and set DefaultValue to 50. With resetVariable true, ContentIsVariable becomes false first, and then the same two writes follow. The new lines give the same results in the same order in both cases; the difference is that the property is read once instead of three times. When the edit part is null, the present code skips the block and reaches only GC.KeepAlive(this), so nothing is written; the new code returns straight after the check, and again nothing is written.

Using the local throughout is the obvious fix, and I prefer it to dropping the local and reading the property everywhere, since that would leave the null check guarding a different read from the ones that matter. With a single local, an early return also fits: the absent part is dealt with first and the rest of the method loses a level of nesting. The one assumption is that the ComboEditPart getter has no side effect that the second and third reads depend on, and that clearing ContentIsVariable does not swap the part. Both are very probably true, but the getter deserves a quick look.

The two leftovers around the method can go. GC.KeepAlive(this) at the end only matters when an object could be finalised while unmanaged code still uses something it owns, and nothing in this method hands anything to unmanaged code. The MarshalAs attribute on the bool describes how to pass it across an interop boundary, and a protected method called from managed code never crosses one. Removing the attribute leaves the parameter type, the name and the order alone, so any derived class that calls the method should compile as before.

Once the attribute is gone, the System.Runtime.InteropServices import has no purpose. System.Windows and System.Windows.Controls look unneeded here too, and the compiler will say at once if I am wrong about either. I keep System.ComponentModel and the other imports.

The remaining places are the same kind of noise on a smaller scale. The three private lists are initialised to null, which a reference field already is. I keep the fields themselves, since another part of the class may use them; if one of them turned out never to be assigned anywhere, the compiler might word its warning differently, so the build output should be checked for that. The constructor spells out base(), which C# calls anyway. I keep the constructor itself, public and without parameters, because markup and other code may create the control that way.

The protected section is marked twice, once by the banner comment and once by a region called protected. The data member and constructor sections make do with the banner, so the region goes and the banner stays. The rest of the program finds this control by its type when it walks up from an edit box to its ancestors, and neither the class name nor its accessibility is touched, so that search works as it does now.

A test should pin down the method through a small derived class: with the flag false the value and the default are both written and ContentIsVariable keeps its state; with the flag true ContentIsVariable is false before the value arrives; and with no edit part the call returns without throwing. The first case matters most, because it is the one the old comment describes wrongly. All three should pass before and after the change.

@@ -1,9 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Windows;
-using System.Windows.Controls;
-using System.Runtime.InteropServices;
 
 
 namespace BelteTix
@@ -13,23 +10,21 @@
         //-------------------------------------------------------
         // DATA MEMBERS
         //-------------------------------------------------------
-        private List<Object> m_FixedComboValuesForValidationList = null;
-        private List<Object> m_FixedComboItemsForValidationList = null;
-        private List<Object> m_FixedComboItemsDisplayInfoForValidationList = null;
+        private List<Object> m_FixedComboValuesForValidationList;
+        private List<Object> m_FixedComboItemsForValidationList;
+        private List<Object> m_FixedComboItemsDisplayInfoForValidationList;
 
 
         //-------------------------------------------------------
         // CONSTRUCTOR(S)
         //-------------------------------------------------------
-        public DormerioConfigurableScaleComboBox() : base()
+        public DormerioConfigurableScaleComboBox()
         {
         }
 
         //-------------------------------------------------------
         // PROTECTED METHODS
         //-------------------------------------------------------
-        #region protected
-
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -47,28 +42,27 @@
 
         //-----------------------------------------------------------------------------------
         /// <summary>
-        /// Sets the given double value to the Editbox part in the combobox if it has one.
+        /// Sets the given double value to the Editbox part in the combobox if it has one, both as
+        /// the current value and as the default.
         /// </summary>
         /// <param name="dValue">The double value to be displayed.</param>
-        /// <param name="resetVariable">Only sets it, if this parameter is true.</param>
-        protected void SetActualValueToTheEditablePart(double dValue, [MarshalAs(UnmanagedType.U1)] bool resetVariable)
+        /// <param name="resetVariable">If true, ContentIsVariable is cleared before the value is set.
+        /// The value itself is set in either case.</param>
+        protected void SetActualValueToTheEditablePart(double dValue, bool resetVariable)
         {
             DormerioEditBox comboEditPart = this.ComboEditPart;
-            if (comboEditPart != null)
-            {
-                // Clearing ContentIsVariable on a reset makes the next value the fixed content, as
-                // the trailing comment says.
-                if (resetVariable)      //-- if reset: then the next set has to be the same as the reset
-                    comboEditPart.ContentIsVariable = false;
+            if (comboEditPart == null)
+                return;
 
-                // The value is written both as the current value and as the default, so the field
-                // starts out at this value.
-                ComboEditPart.SetDoubleValue(dValue);
-                ComboEditPart.DefaultValue = dValue;
-            }
-            GC.KeepAlive(this);
+            // Clearing ContentIsVariable on a reset makes the next value the fixed content: the
+            // next set has to be the same as the reset.
+            if (resetVariable)
+                comboEditPart.ContentIsVariable = false;
+
+            // The value is written both as the current value and as the default, so the field
+            // starts out at this value.
+            comboEditPart.SetDoubleValue(dValue);
+            comboEditPart.DefaultValue = dValue;
         }
-
-        #endregion
     }
 }
